The user count response gives a single number, with or without users who cannot log in. A caller who wants to know how many users fall on each side has to send two requests and subtract. Let a request ask for the split by setting includeLoginBreakdown to "1". The Item should then also carry usersAbleToLoginCount and usersUnableToLoginCount after userCount. These two figures must mean the same thing whether or not excludeUsersUnableToLogin is set, and neither may be negative. Requests that do not ask for the split must get the response they get today.

Main reads one option from the request, excludeUsersUnableToLogin, and passes it to GetUserIdsByIdentityId for SysIdentities.World. It turns the size of the returned collection into text, and that text becomes the only element, userCount, inside the new Item. The response therefore answers one of two questions per request: how many users there are, or how many of them can log in. Nothing in it says how far apart those two numbers are.

The identity cache already answers both questions through the same call, because the second argument selects which set comes back. The gap lies only in what the request can ask for and what the Item carries. A caller interested in the difference has to send the request twice with the flag flipped, and each of those requests also goes through SetAccessControlCacheSettings. That is awkward for something the server can work out in one pass.

I want a separate opt-in flag rather than new elements in every response. Adding elements unconditionally would change what existing callers receive and would cost a second cache lookup on every count, including those where nobody reads the split. With includeLoginBreakdown absent, the method makes the same single lookup as now and produces the same Item with one userCount child.

I also considered giving excludeUsersUnableToLogin a third value to mean "both". The present code treats anything other than the exact text "1" as off, so a caller sending some other value today gets the full count. Giving one of those values a new meaning would change that caller's response. A new node name avoids this, and it follows the same rule: exactly "1" is on, while a missing node or any other text is off. Since two flags now share that rule, one small helper reads both, so they cannot drift apart.

userCount must keep its present meaning, which depends on the exclusion flag. The two new figures should not depend on it, otherwise a caller would have to know which flags were sent before interpreting them. So usersAbleToLoginCount is always the size of the set with the exclusion on, and usersUnableToLoginCount is always the full set minus that one. The first lookup has already produced one of these two sizes, so the breakdown only has to fetch the opposite one and then decide which number is the total.

Take a World identity with 120 users, 15 of whom cannot log in. With no flags, the present code writes an Item holding userCount 120, and the new code writes the same. With includeLoginBreakdown set to "1", the present code ignores the node and still writes only userCount 120. The new code writes userCount 120, then usersAbleToLoginCount 105 and usersUnableToLoginCount 15.

With both flags set to "1", the present code gives userCount 105 and nothing more. The new code keeps userCount at 105, makes a second lookup without the exclusion, gets 120, and again reports 105 and 15. This is the case most likely to go wrong if the two sizes are swapped, because the subtraction would then come out as minus 15 instead of 15.

The breakdown rests on two separate reads, and the cache could probably be refreshed between them. If users are added at that moment, the set that can log in might briefly be larger than the full set read just before it, and a plain subtraction would give a negative count. I floor the difference at zero. The figures may then be slightly out of step for that one response, but the next request reads afresh, and a negative number of users would be meaningless to any consumer. Closing the window entirely would need a single call returning both sets, which goes beyond this method.

For the output, I keep the existing approach of building the children as markup and assigning it to InnerXml once. The writer now receives ready-made count elements instead of a bare number, so it does not need to know which ones were requested. A helper builds each element from a fixed name and an integer, still formatted with the invariant culture, so nothing taken from the request text reaches the markup. Both lookups finish before anything is appended to the response, so an exception in the second one leaves no half-filled Item behind.

The comments need to follow. The description at the top says that the count is written as a userCount element, which is no longer the whole story once the flag is on. The parameter documentation on Main is the natural place to name the two request options and the extra response elements. The remark about the exact text "1" has to cover both flags.

Tests should pin down four things. Without the new flag, the Item has exactly one child and the cache is asked once. With it, the three elements appear in the order userCount, usersAbleToLoginCount, usersUnableToLoginCount, with the last two identical for both settings of excludeUsersUnableToLogin. A value such as "true" or "0" leaves the breakdown out. Finally, a stubbed cache that returns more users with the exclusion on than with it off yields zero for usersUnableToLoginCount.

@@ -3,7 +3,8 @@
  * users who cannot log in. Before counting, Main builds cache settings from the request's cacheId
  * and slidingExpirationSeconds, passes them to ValidateCacheSettings and stores them on the
  * injected AccessControlCacheSettings. It then writes the count as a userCount element inside a
- * new Item under the response's Result.
+ * new Item under the response's Result. When the request asks for includeLoginBreakdown, the same
+ * Item also holds how many users can log in and how many cannot.
  */
 using System;
 using System.Globalization;
@@ -33,20 +34,27 @@
         /// <summary>
         /// Get count of users
         /// </summary>
-        /// <param name="inDom">Xml document with request</param>
-        /// <param name="outDom">Xml document with response</param>
+        /// <param name="inDom">Xml document with request. The optional nodes excludeUsersUnableToLogin and
+        /// includeLoginBreakdown are turned on by the value 1</param>
+        /// <param name="outDom">Xml document with response. Receives userCount and, with includeLoginBreakdown,
+        /// usersAbleToLoginCount and usersUnableToLoginCount</param>
         /// <param name="eventData">Event data (not used)</param>
         public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
             var requestNode = Soap.GetNotNullRequestItem(inDom, _errorLookup);
 
             SetAccessControlCacheSettings(requestNode);
-            // Only the exact text "1" turns the exclusion on; a missing node or any other value
-            // counts all users.
-            var excludeUsersUnableToLogin = requestNode.SelectSingleNode("excludeUsersUnableToLogin")?.InnerText == "1";
+            // Only the exact text "1" turns a flag on; with a missing node or any other value all
+            // users are counted and no breakdown is written.
+            var excludeUsersUnableToLogin = IsFlagSet(requestNode, "excludeUsersUnableToLogin");
+            var includeLoginBreakdown = IsFlagSet(requestNode, "includeLoginBreakdown");
 
-            var userIds = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.World, excludeUsersUnableToLogin);
-            var resultData = userIds.Count.ToString(CultureInfo.InvariantCulture);
+            var userCount = GetWorldUserCount(excludeUsersUnableToLogin);
+            var resultData = FormatCount("userCount", userCount);
+            if (includeLoginBreakdown)
+            {
+                resultData += GetLoginBreakdown(userCount, excludeUsersUnableToLogin);
+            }
 
             WriteResultToXml(outDom, resultData);
         }
@@ -73,6 +81,36 @@
             _accessControlCacheSettings.CacheSettings = querySettings;
         }
 
+        private int GetWorldUserCount(bool excludeUsersUnableToLogin)
+        {
+            return _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.World, excludeUsersUnableToLogin).Count;
+        }
+
+        private string GetLoginBreakdown(int userCount, bool excludeUsersUnableToLogin)
+        {
+            // userCount is already one of the two sizes needed, so only the opposite one is read.
+            var oppositeCount = GetWorldUserCount(!excludeUsersUnableToLogin);
+            var ableToLoginCount = excludeUsersUnableToLogin ? userCount : oppositeCount;
+            var totalCount = excludeUsersUnableToLogin ? oppositeCount : userCount;
+
+            // The cache may change between the two reads, so the difference is kept from going
+            // below zero.
+            var unableToLoginCount = Math.Max(0, totalCount - ableToLoginCount);
+
+            return FormatCount("usersAbleToLoginCount", ableToLoginCount)
+                + FormatCount("usersUnableToLoginCount", unableToLoginCount);
+        }
+
+        private static bool IsFlagSet(XmlNode itemNode, string flagName)
+        {
+            return itemNode.SelectSingleNode(flagName)?.InnerText == "1";
+        }
+
+        private static string FormatCount(string elementName, int count)
+        {
+            return "<" + elementName + ">" + count.ToString(CultureInfo.InvariantCulture) + "</" + elementName + ">";
+        }
+
         private static TimeSpan ConvertToTimeSpan(string slidingExpirationString)
         {
             if (!int.TryParse(slidingExpirationString, out var slidingExpirationSeconds))
@@ -83,7 +121,7 @@
             return TimeSpan.FromSeconds(slidingExpirationSeconds);
         }
 
-        private static void WriteResultToXml(XmlDocument xml, string result)
+        private static void WriteResultToXml(XmlDocument xml, string countElements)
         {
             // Finds Result under Envelope and Body, accepting the SOAP envelope namespace or no
             // namespace. The response must already contain that element, because the new Item is
@@ -91,7 +129,7 @@
             var EnvelopeTag = xml.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result");
 
             var item = xml.CreateElement("Item");
-            item.InnerXml = "<userCount>" + result + "</userCount>";
+            item.InnerXml = countElements;
             EnvelopeTag.AppendChild(item);
         }
     }
